When a snapshot throws, the scheduler swallows the exception and nothing records that it happened, so callers cannot tell that a group failed. Expose how many snapshots have failed and the most recent error, so failures are noticed while the worker keeps running.

RunSnap wraps group.TakeSnapshot() in a try with an empty catch(Exception), then sets group.IsManual to false. Catching everything there is deliberate: one failing group must not kill the worker thread. But because the catch is empty, a group that fails on every run looks the same from outside as one that succeeds. Nothing counts the failure and nothing keeps the exception. The service already offers ActiveCount and TotalCount as static read-only figures for callers to poll, so a failure count and the last error belong next to them.

I prefer a counter plus a last-error field to a new event. The existing events each need a pair of lock-free add/remove accessors, and SnapEventArgs carries only the group, so an event would mean more machinery and a new argument type just to pass an exception along. A polled figure matches how ActiveCount and TotalCount are already used. The catch keeps swallowing, so the worker behaves exactly as before and IsManual is still reset after a failure.

Initialize starts MaxConcurrentSnaps workers, so several failures can be recorded at the same time. The counter is a long updated with Interlocked.Increment and read through Interlocked.Read, which stays atomic on 32-bit runtimes too. LastSnapError is a volatile reference: the last writer wins, which is enough for "most recent error". Both are static fields that Initialize does not touch, so Recover and TryRestart, which rebuild the queue through Initialize, keep the history. The figures cover the whole life of the process, not one queue instance. The comment above the try says exceptions are swallowed, and I have to reword it because they are now recorded as well.

For example, take a group whose TakeSnapshot throws an IOException. Today FailedCount does not exist and the exception is gone. With the new fields, FailedCount goes from 0 to 1, LastSnapError holds that IOException, and IsManual is still false afterwards. A group that succeeds leaves both values as they were. A test should pin down that each throwing run adds exactly one, that a successful run adds nothing, and that the count survives a TryRestart.

@@ -16,14 +16,16 @@
 
 		static void RunSnap(SnapGroup group)
 		{
-			// Exceptions from a snapshot are swallowed so one failing group does not stop the
-			// worker thread.
+			// Exceptions from a snapshot are caught and recorded, not rethrown, so one failing
+			// group does not stop the worker thread.
 			try
 			{
 				group.TakeSnapshot();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				Interlocked.Increment(ref failedCount);
+				LastSnapError = ex;
 			}
 			// The scheduler marks the group's run (CacheManager.CollectDueItems); a later Update is
 			// the user's own.
@@ -37,6 +39,18 @@
 
 		internal static long ActiveCount => queue.ActiveCount;
 		internal static long TotalCount => ActiveCount + queue.PendingCount;
+
+		static long failedCount;
+
+		/// <summary>
+		///     number of snapshots that threw since the service was loaded; kept across restarts 
+		/// </summary>
+		internal static long FailedCount => Interlocked.Read(ref failedCount);
+
+		/// <summary>
+		///     exception thrown by the most recent failing snapshot, or null if none failed yet 
+		/// </summary>
+		internal static volatile Exception LastSnapError;
 
 		/// <summary>
 		///     Creates the jobs queue and starts its worker threads, which process the operations
